Device pictures grow or shrink around the wrong point. GetScaledRect scales around a center that was rounded down, and it cuts both the new size and the new position toward zero. An odd-sized base rectangle therefore drifts up and to the left: even a ratio of 1 does not give back the base rectangle. Products that land just below a whole number lose a pixel. The height-from-width and width-from-height helpers truncate too. Scaled rectangles and sizes should stay centred on the real middle of the base rectangle and round to the nearest pixel.

Both GetScaledRect overloads follow the same recipe. They multiply the base width and height by the ratio and cast the float result to int. They take the center from GetCenter(Rectangle), which halves the width and height with integer division. They subtract half of the new size as a float and cast that to int as well. That makes three separate truncations, and each one pushes the result in a predictable direction.

The first truncation is in the center. GetCenter deliberately rounds odd sizes down: a 5-pixel-wide box at Left 10 has its center at 12 rather than 12.5. That is fine as a general helper, but it is the wrong input for scaling. The scaled rectangle is then placed around a point half a pixel up and to the left of the true middle.

The second truncation is in the position. A cast to int truncates toward zero, not downward. A computed left edge of 9.5 becomes 9, but a computed left edge of -15.5 becomes -15. Positive and negative coordinates are therefore nudged in opposite directions.

The third truncation is in the size. The ratios in use are SelectRatio 1.5f and BackgroundRatio 0.7f. 0.7f is slightly less than 0.7, so a product like Width * BackgroundRatio can come out a hair below the whole number it ought to be. The cast then drops a whole pixel. Whether that happens depends on the base size and on the precision of the intermediate result, which makes the outcome fragile for no good reason.

Here is what this produces for a base rectangle (10,20,5,7) at ratio 1. The size stays 5x7 and the center is (12,23). The left edge becomes (int)(12 - 2.5) = 9 and the top becomes (int)(23 - 3.5) = 19. The result is (9,19,5,7), one pixel up and one pixel left of the base, at a ratio that should change nothing. At ratio 1.5 the same base gives a width of (int)7.5 = 7 and a height of (int)10.5 = 10, with the location at (8,18). The real middle of the base is (12.5,23.5), but the rectangle's middle is (11.5,23).

The fix is to compute the scaled rectangle from the true center and round each result to the nearest pixel. I keep the arithmetic in double: I promote the float ratio once and compute the center as Left + Width / 2.0. The new size is the rounded product. The new location is the rounded value of center minus half of the rounded size. Using the rounded size there means the rectangle is placed according to the size it actually has.

For rounding I use Math.Floor(value + 0.5) in a small private helper rather than Math.Round. Math.Round defaults to banker's rounding, which sends 8.5 to 8 but 9.5 to 10. With MidpointRounding.AwayFromZero it sends -15.5 to -16 and 15.5 to 16, which would mirror the old toward-zero asymmetry instead of removing it. Rounding halves toward positive infinity treats every coordinate the same way, whichever side of zero it is on. Scaled rectangles do go negative here: the documented example already lands at -15.

With the new rule, (10,20,5,7) at ratio 1 has its center at (12.5,23.5). The left edge is floor(12.5 - 2.5 + 0.5) = 10 and the top is floor(23.5 - 3.5 + 0.5) = 20, so the base rectangle comes back unchanged. At ratio 1.5 the size becomes 8x11 and the location (9,18). The vertical middle is now exactly 23.5, and the horizontal middle is 13. When the new width and the base width differ in parity, a half-pixel offset cannot be avoided, and the error always points down and to the right.

The documented example still holds. For (10,20,100,40) at 1.5, the size is 150x60 and the center is (60,40). The left edge is floor(60 - 75 + 0.5) = -15 and the top is floor(40 - 30 + 0.5) = 10. So the comment's numbers stay true, and I only sharpen its wording about the center and the ratio-1 case. The selection and background rectangles that the main form builds with SelectRatio and BackgroundRatio keep their values whenever the products were already whole and both the base sizes and the scaled sizes even. Otherwise they move by at most a pixel.

The static overload that reads the ImageInformation out of a PictureBox's Tag duplicates the instance overload line for line. If I fixed only one copy, the two would disagree. So both now delegate to one private static method that takes the base rectangle and the ratio. The static overload keeps its early return of an empty rectangle when there is no box or the Tag is the wrong type, and its comment still describes it accurately. I leave GetCenter itself alone because its round-down behaviour is documented and may be relied on elsewhere; scaling simply stops depending on it.

GetScaledHeigthFromWidth and GetScaledWidthFromHeigth belong to the same problem. They answer "how tall is this picture at that width", and integer division truncates the answer. For a 100x40 base, width 154 gives 40*154/100 = 61 (61.6 cut down). GetScaledRect at ratio 1.54 now produces 154x62, so the two helpers would describe the same scaled picture differently. I compute the quotient in double and pass it through the same rounding helper. Width 150 still gives 60, and width 154 now gives 62. Working in double also removes the chance of the int product overflowing for large sizes, although that is unlikely here.

One behaviour of these two helpers must not quietly change. Their comment promises a DivideByZeroException for a zero-width base, and floating-point division would instead give infinity or NaN, which then becomes a meaningless int. So I check the divisor first and throw DivideByZeroException explicitly, keeping the documented contract. The comment is rewritten to describe rounding instead of the now-false claim about integer precision.

Callers see different results only where the old truncation lost a pixel or shifted the position; the signatures, the static and public names, and the empty-rectangle fallback are unchanged. A test should pin down that GetScaledRect(1f) returns the base rectangle for an odd-sized base such as (10,20,5,7). It should check the documented (10,20,100,40) case at 1.5 still gives (-15,10,150,60), and that (10,20,5,7) at 1.5 gives (9,18,8,11). It should also confirm GetScaledHeigthFromWidth(154) on a 100x40 base returns 62 and a zero-width base still throws DivideByZeroException.

@@ -138,31 +138,46 @@
         return new Rectangle();
 
       ImageInformation imgInfo = pic.Tag as ImageInformation;
-      Rectangle newPictRect = new Rectangle();
-      
-      newPictRect.Width = (int)(imgInfo.BaseRectangle.Width * ratio);
-      newPictRect.Height = (int)(imgInfo.BaseRectangle.Height * ratio);
-      Point newPictCenter = GetCenter(imgInfo.BaseRectangle);
-      int newLeft = (int)(newPictCenter.X - (newPictRect.Width / 2F));
-      int newTop = (int)(newPictCenter.Y - (newPictRect.Height / 2F));
-      newPictRect.Location = new Point(newLeft,newTop);
-      return newPictRect;
-    }
-    /// <summary>
-    /// Grows or shrinks the base rectangle about its center; for a base of (10,20,100,40) and ratio
-    /// 1.5, the size becomes 150x60, the center is (60,40), and the location is (-15,10).
+      return ScaleAroundCenter(imgInfo.BaseRectangle, ratio);
+    }
+    /// <summary>
+    /// Grows or shrinks the base rectangle about its exact center; for a base of (10,20,100,40)
+    /// and ratio 1.5, the size becomes 150x60, the center is (60,40), and the location is (-15,10).
+    /// A ratio of 1 returns the base rectangle unchanged, also for odd widths and heights.
     /// </summary>
     public Rectangle GetScaledRect(float ratio)
     {
-      Rectangle newPictRect = new Rectangle();
-
-      newPictRect.Width = (int)(this.BaseRectangle.Width * ratio);
-      newPictRect.Height = (int)(this.BaseRectangle.Height * ratio);
-      Point newPictCenter = GetCenter(this.BaseRectangle);
-      int newLeft = (int)(newPictCenter.X - (newPictRect.Width / 2F));
-      int newTop = (int)(newPictCenter.Y - (newPictRect.Height / 2F));
-      newPictRect.Location = new Point(newLeft, newTop);
-      return newPictRect;
+      return ScaleAroundCenter(this.BaseRectangle, ratio);
+    }
+
+    /// <summary>
+    /// Scales a rectangle about its true center. Sizes are rounded to the nearest pixel instead of
+    /// truncated, so a product that lands just below a whole number is not cut down by one, and
+    /// the location is taken from the unrounded center, so a 5-pixel-wide base at Left 10 keeps
+    /// Left 10 at ratio 1 instead of moving to 9.
+    /// </summary>
+    private static Rectangle ScaleAroundCenter(Rectangle baseRect, float ratio)
+    {
+      double exactRatio = ratio;
+      int newWidth = RoundHalfUp(baseRect.Width * exactRatio);
+      int newHeight = RoundHalfUp(baseRect.Height * exactRatio);
+
+      double centerX = baseRect.Left + (baseRect.Width / 2.0);
+      double centerY = baseRect.Top + (baseRect.Height / 2.0);
+      int newLeft = RoundHalfUp(centerX - (newWidth / 2.0));
+      int newTop = RoundHalfUp(centerY - (newHeight / 2.0));
+
+      return new Rectangle(newLeft, newTop, newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer with halves going toward positive infinity, so coordinates on
+    /// both sides of zero shift the same way; a plain cast truncates toward zero and turns -15.5
+    /// into -15 but 9.5 into 9.
+    /// </summary>
+    private static int RoundHalfUp(double value)
+    {
+      return (int)Math.Floor(value + 0.5);
     }
 
     /// <summary>
@@ -192,16 +207,21 @@
 
 
     /// <summary>
-    /// Multiplying before dividing keeps integer precision: for a 100x40 base, width 150 gives
-    /// 40*150/100 = 60. A zero-width base throws DivideByZeroException.
+    /// Rounds to the nearest pixel like GetScaledRect: for a 100x40 base, width 150 gives
+    /// 40*150/100 = 60 and width 154 gives 62 (61.6), matching the 154x62 that GetScaledRect
+    /// returns at ratio 1.54. A zero-width base throws DivideByZeroException.
     /// </summary>
     internal int GetScaledHeigthFromWidth(int Width)
     {
-      return BaseRectangle.Height * Width / BaseRectangle.Width;
+      if (BaseRectangle.Width == 0)
+        throw new DivideByZeroException();
+      return RoundHalfUp((double)BaseRectangle.Height * Width / BaseRectangle.Width);
     }
     internal int GetScaledWidthFromHeigth(int Height)
     {
-      return BaseRectangle.Width * Height / BaseRectangle.Height;
+      if (BaseRectangle.Height == 0)
+        throw new DivideByZeroException();
+      return RoundHalfUp((double)BaseRectangle.Width * Height / BaseRectangle.Height);
     }
   }
 }
